The move/copy destination dialog gives no hint of where the selected folders are now. Only the root is expanded, so for a nested folder the user has to hunt through the tree without knowing its current place. The dialog also accepts the folders' present parent as a move target, and the move then does nothing. The dialog should mark the current location and open the tree down to it. A move into that same location should be refused with a short message, and the dialog should stay open. Copying into the same location stays allowed.

Today the dialog builds a tree of the category's folders under a root item whose Tag is null. That root is expanded and selected, and every other item starts collapsed. The only thing filtered out is the union of the moving folders' subtrees, collected into `blocked`. Beyond that the tree knows nothing about the folders being moved. Their current parent looks like any other node. When the user confirms, `Pindahkan_Click` copies the selected item's Tag into `SelectedParentFolderId` and sets `DialogResult` to true, with no further check.

That causes two small problems. The first is orientation. If the user moves folder "B", whose `ParentId` is "A", and "A" sits three levels deep, the tree opens with only the root's direct children visible. Nothing shows that "A" is where "B" lives. The second is the no-op. Choosing "A" and pressing the move button closes the dialog with `SelectedParentFolderId == "A"`. The page then calls `App.Folders.MoveFolder(fid, _jenis, dlg.SelectedParentFolderId)`, which re-parents the folder to the parent it already has. The same happens with no clicking at all when the moving folder sits at the root. The root is preselected, so confirming right away targets the root, and that is exactly where the folder already is.

The fix belongs in the dialog, because this is the only place that knows the full set of moving ids and shows the tree. I start by finding the moving folders' records. The constructor already loads `all` through `App.Folders.ListFolders(category)`, but only after the info text is built. The single-folder branch also calls `ListFolders` a second time to look up a display name. I will load `all` once, before the branch. From it I build `movingRecords` by matching each moving id, and the name fallback then reads `movingRecords[0]?.Name` instead of querying again. The order of the name sources stays as before: caller's name, then folder list, then raw id.

The current location is defined only when every moving folder was found and they all share one `ParentId`. I test that with `All(r => r != null)` and a `Distinct().Count() == 1` over the parent ids. `Distinct` handles a null parent, which stands for the root. If the selection spans several parents, there is no single current location to mark or refuse. Moving such a mix into one of those parents still moves the others, so it must stay allowed. If an id is missing from the list, the record is null and I also leave the dialog as it is today. I keep the result in three readonly fields: `_hasCurrentLocation`, `_currentParentFolderId` and `_copyInsteadOfMove`. They are set in the private constructor that both public constructors chain into.

The marking is a text suffix, " (lokasi saat ini)", kept in one constant. I could have given the marked item a different look. But the header comes from `FolderPickerHeader.CreateYellowFolderRow`, and the file only calls it with a single label string. Appending to that string needs no new helper. When the current location is the root, the suffix goes on `rootLabel`, after `categoryRootLabel` or the default "Akar (tanpa folder)" has been chosen. Otherwise it goes on the matching folder item inside `BuildFolderItems`.

To open the tree down to the marked folder, `BuildFolderItems` changes from void to bool and takes the id to mark. For each child it recurses first. If the recursion reports that the mark lies below, the child is expanded. The method returns true when the mark is the child itself or sits somewhere below it. So every ancestor of the current location is expanded, while the location itself stays collapsed. Its children in the tree are just the moving folder's siblings, since the moving folder itself is left out, and showing them adds nothing. The method is private and static, so nothing outside is affected by the new signature. The call passes `_currentParentFolderId`, which is null both when there is no shared parent and when the shared parent is the root. In both cases no folder item matches, because folder ids are never null. The root is already expanded.

I considered preselecting the current location instead of the root. I decided against it. The comment and the current behaviour both say the root starts selected. Preselecting the current parent would turn an immediate confirm on a move into a guaranteed no-op or refusal, which is worse than the present default.

The refusal lives in `Pindahkan_Click`. After the existing null-selection check, I read `sel.Tag as string` into a local. When the dialog is moving, a current location exists, and the chosen id equals `_currentParentFolderId`, it shows an information box: "Folder yang dipilih sudah berada di lokasi ini. Pilih lokasi tujuan lain." Then it returns without setting `DialogResult`. Null compares equal to null, so choosing the root when the folders live at the root is caught as well. Copy mode is exempt. Copying "B" into "A" creates a second folder beside the original, and `CopyFolderTo` returns a final name, so it probably renames on conflict. That is a real result and should stay possible. The marker still shows in copy mode, since knowing the current place helps there too.

Two comments become inaccurate and need updating. The header comment says that on confirm `SelectedParentFolderId` takes the Tag and `DialogResult` becomes true. That now has an exception for a move into the current location, and the header should describe the marker and the expansion as well. The comment above `rootItem` says confirming without choosing targets the root. That is still true, except when the root is the current location during a move, and the comment should say so. The doc on `SelectedParentFolderId` stays correct: a refused confirm leaves the dialog open, so the property is only read after a true result or a cancel.

Here is a concrete case. The folders are A (root), C (under A) and B (under C), and the user moves B. Today the tree shows the root expanded with A collapsed under it. Choosing C yields `SelectedParentFolderId == "C"` and `DialogResult == true`, and the move that follows changes nothing. After the change, A is expanded and C reads "C (lokasi saat ini)". Choosing C brings up the message and the dialog stays open. Choosing A or the root works as before. In copy mode the same tree shows the marker, and choosing C still returns "C" with a true result.

A second case: moving a root-level folder X. The root now reads "Akar (tanpa folder) (lokasi saat ini)", or the category label plus the suffix when the page passes `_kategoriDisplayName`. Pressing the move button right away now shows the message instead of returning a null parent with a true result. Callers will notice this. In that case they no longer get a confirmed dialog, but what they received before was a no-op move anyway.

For the multi-select case, take B (under C) and D (under A). Their parents differ, so nothing is marked and no target is refused. Choosing A moves B and leaves D where it is, which matches today's behaviour. If the page passes a folder and one of its own descendants, the parents also differ and the same rule applies.

Tests should pin down several things. Moving with the shared parent chosen must not set `DialogResult`. Moving to the root when the folders sit at the root must also be refused. Copy mode must still accept the shared parent. Mixed parents must produce no marker and no refusal. Expansion must reach exactly the ancestors of the marked folder. And an unknown moving id must leave the tree unmarked while the dialog keeps working.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a destination parent for moving or copying one or more folders within a
  * category. The tree shows the category's folders under a root item whose Tag is null. The moved
- * folders and all their descendants are left out, so none can be placed inside itself. On confirm,
- * SelectedParentFolderId takes the chosen item's Tag and DialogResult becomes true. Because null
- * means both root and no choice, callers must check DialogResult.
+ * folders and all their descendants are left out, so none can be placed inside itself. When all
+ * moved folders share one parent, that parent is marked as the current location and the tree is
+ * expanded down to it. On confirm, SelectedParentFolderId takes the chosen item's Tag and
+ * DialogResult becomes true, except that a move into the current location is refused and the
+ * dialog stays open (copies are allowed there). Because null means both root and no choice,
+ * callers must check DialogResult.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,20 @@
     /// </summary>
     public string? SelectedParentFolderId { get; private set; }
 
+    private const string CurrentLocationSuffix = " (lokasi saat ini)";
+
+    private readonly bool _copyInsteadOfMove;
+
+    /// <summary>
+    /// True when every moving folder was found and all of them share the same parent.
+    /// </summary>
+    private readonly bool _hasCurrentLocation;
+
+    /// <summary>
+    /// The shared parent of the moving folders; null for the root or when there is no shared parent.
+    /// </summary>
+    private readonly string? _currentParentFolderId;
+
     /// <summary>
     /// Single-folder form. The known display name is passed along, so no folder lookup is needed
     /// for the text.
@@ -55,12 +72,22 @@
                 blocked.Add(descendantId);
         }
 
+        _copyInsteadOfMove = copyInsteadOfMove;
+        var all = App.Folders.ListFolders(category);
+
+        // When every moving folder sits under the same parent, that parent is the current location.
+        // A folder that cannot be found, or folders under different parents, leave it undefined.
+        var movingRecords = movingFolderIds.Select(id => all.FirstOrDefault(f => f.Id == id)).ToList();
+        _hasCurrentLocation = movingRecords.All(r => r != null)
+                              && movingRecords.Select(r => r!.ParentId).Distinct().Count() == 1;
+        _currentParentFolderId = _hasCurrentLocation ? movingRecords[0]!.ParentId : null;
+
         if (movingFolderIds.Count == 1)
         {
             // The name comes first from the caller, then from the folder list, and finally falls
             // back to the raw id.
             var name = singleFolderDisplayName
-                       ?? App.Folders.ListFolders(category).FirstOrDefault(f => f.Id == movingFolderIds[0])?.Name
+                       ?? movingRecords[0]?.Name
                        ?? movingFolderIds[0];
             TitleLine.Text = copyInsteadOfMove ? "Salin folder" : "Pilih lokasi tujuan";
             if (copyInsteadOfMove)
@@ -97,10 +124,12 @@
             }
         }
 
-        var all = App.Folders.ListFolders(category);
         var rootLabel = categoryRootLabel ?? "Akar (tanpa folder)";
+        if (_hasCurrentLocation && _currentParentFolderId == null)
+            rootLabel += CurrentLocationSuffix;
         // The root is selected at the start, so confirming without choosing anything targets the
-        // root (null parent).
+        // root (null parent). When moving folders that already sit at the root, that confirm is
+        // refused instead.
         var rootItem = new TreeViewItem
         {
             Header = FolderPickerHeader.CreateYellowFolderRow(rootLabel),
@@ -108,7 +137,9 @@
             IsExpanded = true,
             IsSelected = true
         };
-        BuildFolderItems(rootItem, null, all, blocked);
+        // A null current location marks no folder item: either the root is marked above, or there
+        // is no shared parent.
+        BuildFolderItems(rootItem, null, all, blocked, _currentParentFolderId);
         FolderTree.Items.Add(rootItem);
 
         // Focus is deferred to Loaded so the item is in the visual tree when it receives keyboard
@@ -124,17 +155,28 @@
     /// Each level scans the whole list for children of parentId and sorts them by name without
     /// regard to case. Excluded folders are skipped and never recursed into, so their subtrees drop
     /// out as well. Folders whose parent chain does not lead back to null never appear.
-    /// </summary>
-    private static void BuildFolderItems(TreeViewItem parent, string? parentId, List<FolderRecord> all,
-        HashSet<string> excludedFolderIds)
-    {
+    /// The folder whose id equals currentLocationId gets the current-location suffix, and every
+    /// ancestor of it is expanded so it is visible when the dialog opens. Returns true when that
+    /// folder lies in the built subtree.
+    /// </summary>
+    private static bool BuildFolderItems(TreeViewItem parent, string? parentId, List<FolderRecord> all,
+        HashSet<string> excludedFolderIds, string? currentLocationId)
+    {
+        var containsCurrent = false;
         foreach (var f in all.Where(x => x.ParentId == parentId && !excludedFolderIds.Contains(x.Id))
                      .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
         {
-            var item = new TreeViewItem { Header = FolderPickerHeader.CreateYellowFolderRow(f.Name), Tag = f.Id };
+            var isCurrent = f.Id == currentLocationId;
+            var label = isCurrent ? f.Name + CurrentLocationSuffix : f.Name;
+            var item = new TreeViewItem { Header = FolderPickerHeader.CreateYellowFolderRow(label), Tag = f.Id };
             parent.Items.Add(item);
-            BuildFolderItems(item, f.Id, all, excludedFolderIds);
-        }
+            var currentBelow = BuildFolderItems(item, f.Id, all, excludedFolderIds, currentLocationId);
+            if (currentBelow)
+                item.IsExpanded = true;
+            containsCurrent |= isCurrent || currentBelow;
+        }
+
+        return containsCurrent;
     }
 
     private void Pindahkan_Click(object sender, RoutedEventArgs e)
@@ -147,7 +189,18 @@
         }
 
         // The root's Tag is null, so choosing the root yields a null id.
-        SelectedParentFolderId = sel.Tag as string;
+        var chosenId = sel.Tag as string;
+
+        // Moving into the current location would change nothing. Copying there still creates a
+        // new folder, so it stays allowed.
+        if (!_copyInsteadOfMove && _hasCurrentLocation && chosenId == _currentParentFolderId)
+        {
+            MessageBox.Show("Folder yang dipilih sudah berada di lokasi ini. Pilih lokasi tujuan lain.",
+                "Torrerio Arsip", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        SelectedParentFolderId = chosenId;
         DialogResult = true;
     }
 }
